Checking or trimming an empty run crashes. EspacioLibre_isUsable throws an index error when the run holds no cells, and array_shift throws when there is nothing left to drop. An empty run should simply be rejected or left unchanged, because the board scan can hand either one an empty run.

EspacioLibre_badKeyMap reads the last cell as ristra[EspacioLibre_length()-1]. When the buffer starts with the terminator, EspacioLibre_length() returns 0, so the read is ristra[-1] and C# throws an IndexOutOfRangeException. EspacioLibre_isUsable evaluates every check in turn rather than stopping at the first failure. An empty run already fails hasSpaces and hasSomething, but it still reaches badKeyMap and crashes there instead of returning false. array_shift has the same weakness. With ristra_pos at 0 the loop does nothing, ristra_pos drops to -1, and the write to ristra[-1] throws.

The board code calls isUsable on runs it builds cell by cell, and it trims leading blanks with array_shift in a do/while loop. The do/while shifts once before it tests anything, so an empty run reaching that loop fails on the first call. I guard at the two places that index, rather than reordering isUsable into early returns, because badKeyMap is public and could be called directly. For badKeyMap, an empty run has no ends that can be bad, so it returns false. This matches the comment that blank ends pass. isUsable still rejects the run through its other checks. For array_shift, an empty run has nothing to drop, so the call returns with ristra_pos and the buffer untouched. Clamping the count to zero or treating the call as an error seemed worse than a harmless no-op.

Example of the change: isUsable on a freshly initialised run throws today and returns false afterwards. array_shift on that run throws today and leaves ristra_pos at 0 afterwards. Non-empty runs behave as before. On "  3", array_shift still gives " 3" with ristra_pos 2, and badKeyMap on "3 +" still reports a bad end.

Tests should cover several cases. isUsable on an Init'ed run should return false without throwing. badKeyMap on an empty run should return false. array_shift on an empty run should leave length and ristra_pos at 0. A one-cell run "5" should still shift to empty cleanly.

@@ -26,9 +26,12 @@
 
     /// <summary>
     /// Drops the first character; the loop also moves the terminator down, so "  3" becomes " 3"
-    /// and ristra_pos goes from 3 to 2.
+    /// and ristra_pos goes from 3 to 2. An empty run has nothing to drop and is left unchanged.
     /// </summary>
     public void array_shift() {
+        if(ristra_pos<=0) {
+            return;
+        }
         for(int i=0;i<ristra_pos;i++) {
             ristra[i]=ristra[i + 1];
         }
@@ -109,14 +112,16 @@
 
 /// <summary>
 /// Rejects a run whose first cell is '*', '/' or '=', or whose last cell is an operator or '=';
-/// blank ends pass this test.
+/// blank ends pass this test, and so does an empty run, which has no ends to check.
 /// </summary>
 public bool EspacioLibre_badKeyMap()
 {
+int longitud=EspacioLibre_length();
+if (longitud==0) return false;
 int salida=0;
 int starting=ristra[0];
 if (starting=='*' || starting=='/' || starting=='=') salida=1;
-int ending=ristra[EspacioLibre_length()-1];
+int ending=ristra[longitud-1];
 if (ending=='*' || ending=='/' || ending=='='||ending=='+'|| ending=='-') salida=1;
 return salida!=0;
 }
